Slope lookup can return the wrong band. FindProfile takes the first profile, in the order profiles were added, whose upper bound reaches the angle, so a custom category whose bands were not added from shallow to steep classifies shallow angles as steeper ones. Deserializing into a category that already holds bands makes this worse, because the old bands stay and are matched first.

The lookup should give the closest matching band whatever the order, and reading should replace existing bands. A read that fails partway should leave the category's name, note and bands alone. Results for ascending bands, listing order and the stored format must not change.

FindProfile walks the profiles in the order they sit in the list and returns on the first one whose DegreeTo is either within Epsilon.Value of the angle or greater than it. That is correct only when the list is sorted by ascending DegreeTo. The comment at the top of the loop admits as much, but nothing enforces it: Add simply appends whatever it is given, and a category is a plain collection that any code can fill in any order.

A small case shows the fault. Suppose a custom category receives a band from 15 to 25 first and a band from 0 to 15 second. For an angle of 10 the present loop looks at the first band, finds that 10 is less than 25, and returns the 15 to 25 band. The band that really covers 10 degrees is never examined. With the lookup I want, both bands qualify, 15 is the smaller upper bound, and the 0 to 15 band comes back.

Deserialize feeds the same fault from another side. It reads each stored profile and calls profiles.Add, with no clearing beforehand, so a category that already has bands ends up with the old ones followed by the new ones. Since the old ones come first, the lookup prefers them. The existing comment mentions duplicates, but the worse consequence is a stale band answering for a freshly loaded category.

Take a category holding the natural slope defaults, with upper bounds 15, 25, 35 and 90, and read into it a stored set with upper bounds 10, 20 and 90. Afterwards the list holds seven profiles. An angle of 12 currently returns the old band ending at 15. What the stored set says is the band ending at 20, and once the read replaces the list, that is what the lookup gives.

That example also tells me the two halves belong together. If I correct only the lookup, the mixed list still contains the band ending at 15, which is the smallest upper bound above 12, so the stale answer survives. If I correct only the read, a stored set saved in a jumbled order still gives the wrong band. Both have to hold before the lookup can be trusted.

For the lookup, the rule I settle on is the smallest DegreeTo that the angle does not exceed. I keep the two existing comparisons exactly as they are, the epsilon test and the less-than test, and move them into a small helper that answers whether one profile reaches the angle. FindProfile then goes through every profile and keeps the qualifying one with the lowest upper bound. For a list already in ascending order the first match is also the lowest, so the answer is the same one as today.

The obvious alternative is to sort on insertion inside Add. I decide against it for two reasons. It would change the order in which Profiles lists the bands, and the order in which Serialize writes them, which callers may be showing to a user. It would also go stale if DegreeTo is changed on a profile after it is added, and that is probably possible since profiles look like editable objects. Deciding at lookup time has neither problem, and a category has a handful of bands, so a full pass costs nothing worth saving.

Another thought is to test the lower bound as well. That would be a different behaviour, not a repair: an angle below the first band, including a negative one, currently lands in the first band, and an angle in a gap lands in the next band up. Callers may lean on both, so I leave the lower bound out of the decision and say so in the comment.

Ties need a deliberate choice. When two profiles share the same DegreeTo, today the earlier one wins. Using a strict less-than when replacing the current candidate keeps that. The epsilon case works out too: an angle of exactly 15 against the natural slope bands qualifies for all four, and the band ending at 15 has the smallest bound, so it is still Class I. The null result stays as well, both for an empty collection and for an angle above every upper bound, such as 80 degrees with the man-made defaults.

On the reading side, clearing the list at the start of Deserialize would remove the duplicates, but it would leave an emptied or partly filled category if the stream ends early. A lookup on that would again give a wrong band, or none. So I read the name, the note and the profiles into locals first, then let CustomColors read its part, and only then assign the name and note and swap the list contents. If anything throws before that point, the previous name, note and bands are still in place.

There is one limit to that guarantee. CustomColors is still read into the existing object, so a failure inside its own Deserialize may leave the colours partly updated. I could build a new CustomColors and swap it in, but then anyone holding the current instance would stop seeing updates. The colours play no part in the lookup, so I keep that call as it is and state the limit in a comment.

The stored format does not move. The fields are consumed in the same sequence as now: the version integer, the name, the note, the count, that many profiles, then the colours. I also avoid passing the stored count as a list capacity, because a negative or absurd value would then behave differently from the present loop, which simply does not run for a negative count. Stored order is kept in the list, so writing a category back gives the profiles in the order they came in.

Several comments become wrong and have to follow. The one in LoadDefaults says FindProfile relies on ascending order, and the one in the Deserialize of GradientCategories gives avoiding appended profiles as its reason for using fresh instances. Fresh instances still make sense there, because each current category stays intact until its replacement has been read, so I only restate the reason. The summaries on Profiles and Add should say plainly that order is preserved but does not steer the lookup.

A test should pin a few things. Bands added as 25 then 15 must give the 15 band for 10 degrees, and the list must still enumerate in the added order. The default bands must give the same results as now at 15, just above 15, below zero and, for the man-made set, at 80. Reading into a populated category must leave only the stored profiles. Finally, a stream cut off in the middle of the profiles must throw and leave the earlier name, note and bands untouched.

@@ -30,33 +30,50 @@
         public CustomColors CustomColors { get; set; }
 
         /// <summary>
-        /// Profiles in current Gradient
+        /// Profiles in current Gradient, in the order in which they were added. The order is kept
+        /// when the category is serialized, but it has no influence on <see cref="FindProfile"/>.
         /// </summary>
         public IEnumerable<GradientProfile> Profiles => profiles;
 
         /// <summary>
-        /// Find profile in which angle is belong to
+        /// Find profile in which angle is belong to. This is the profile with the smallest DegreeTo
+        /// that the angle does not exceed, wherever that profile stands in the collection.
         /// </summary>
         /// <param name="angle">Angle Value</param>
-        /// <returns>profile</returns>
+        /// <returns>profile, or null if the angle is above every DegreeTo or there are no profiles</returns>
         public GradientProfile FindProfile(double angle)
         {
-            // Profiles are scanned in insertion order, so they must be added sorted by ascending
-            // DegreeTo. Only DegreeTo is tested, and DegreeFrom is ignored.
+            // Profiles can be added in any order, so the first one that reaches the angle is not
+            // necessarily the right one. All of them are examined and the lowest upper bound wins.
+            GradientProfile nearest = null;
             foreach (var profile in Profiles)
             {
-                // if angle is equal to defined value, first one will be selected
-                if (Math.Abs(angle - profile.DegreeTo) < Epsilon.Value) return profile;
-
-                // An angle below the first upper bound, including a negative one, falls into the
-                // first profile. An angle above every DegreeTo gives null, as does an empty
-                // collection. With the man-made defaults, 80 degrees returns null because the last
-                // band stops at 75.964.
-                if (angle < profile.DegreeTo) return profile;
+                if (!ReachesAngle(profile, angle)) continue;
+
+                // The comparison is strict, so of several profiles with the same DegreeTo the one
+                // added first is selected.
+                if (nearest == null || profile.DegreeTo < nearest.DegreeTo) nearest = profile;
             }
-            // Callers must handle null here. It is returned when no profile's DegreeTo is at or
-            // above the angle.
-            return null;
+            // Callers must handle null here. An angle above every DegreeTo gives null, as does an
+            // empty collection. With the man-made defaults, 80 degrees returns null because the
+            // steepest band stops at 75.964.
+            return nearest;
+        }
+
+        /// <summary>
+        /// Determines whether the upper bound of the profile is at or above the angle
+        /// </summary>
+        /// <param name="profile">profile</param>
+        /// <param name="angle">Angle Value</param>
+        /// <returns>true if the angle does not exceed DegreeTo else false</returns>
+        private static bool ReachesAngle(GradientProfile profile, double angle)
+        {
+            // An angle equal to the defined value still belongs to the profile that ends there.
+            if (Math.Abs(angle - profile.DegreeTo) < Epsilon.Value) return true;
+
+            // Only DegreeTo is tested, and DegreeFrom is ignored. An angle below the lowest band,
+            // including a negative one, therefore falls into that band.
+            return angle < profile.DegreeTo;
         }
 
         /// <summary>
@@ -84,7 +101,8 @@
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// specified profile to be added
+        /// specified profile to be added. Profiles can be added in any order, they do not have to
+        /// be sorted by angle.
         /// </summary>
         /// <param name="profile">profile</param>
         public void Add(GradientProfile profile) { profiles.Add(profile); }
@@ -123,7 +141,8 @@
             writer.Write(Name);
             writer.Write(Note);
             // The count is written before the profiles so that Deserialize knows how many
-            // GradientProfile records to read back.
+            // GradientProfile records to read back. The profiles are written in the order in which
+            // they were added, and Deserialize keeps that order.
             writer.Write(profiles.Count);
             foreach (var profile in profiles)
             {
@@ -135,27 +154,50 @@
         }
 
         /// <summary>
-        /// Deserialize gradients from binary stream
+        /// Deserialize gradients from binary stream. The profiles in the stream replace the ones
+        /// that the category holds.
         /// </summary>
         /// <param name="reader">reader</param>
         public void Deserialize(BinaryReader reader)
         {
             // The value is read only to advance the stream, and no branching is done on it.
             reader.ReadInt32(); //geometric version
-            Name = reader.ReadString();
-            Note = reader.ReadString();
+
+            // These values are kept aside until the whole category has been read. If the stream
+            // ends early, the current name, note and profiles stay as they are, and FindProfile
+            // never works on a mixture of old and new bands.
+            var storedName = reader.ReadString();
+            var storedNote = reader.ReadString();
+            var storedProfiles = ReadProfiles(reader);
+
+            // CustomColors must be non-null here. The constructor sets it, but the property setter
+            // allows null. The colors are read into the existing object, so a failure inside this
+            // call can leave them partly updated.
+            CustomColors.Deserialize(reader);
+
+            Name = storedName;
+            Note = storedNote;
+            // The old profiles have to go, otherwise they would still be found by angle.
+            profiles.Clear();
+            profiles.AddRange(storedProfiles);
+        }
+
+        /// <summary>
+        /// Read the profile count and the profiles that follow it from binary stream
+        /// </summary>
+        /// <param name="reader">reader</param>
+        /// <returns>profiles in stored order</returns>
+        private static List<GradientProfile> ReadProfiles(BinaryReader reader)
+        {
+            var result = new List<GradientProfile>();
             var size = reader.ReadInt32();
             for (int i = 0; i < size; i++)
             {
                 var gradient = new GradientProfile();
                 gradient.Deserialize(reader);
-                // New profiles are appended to the existing list, which is not cleared first.
-                // Deserializing into a category that already holds profiles leaves duplicates.
-                profiles.Add(gradient);
+                result.Add(gradient);
             }
-            // CustomColors must be non-null here. The constructor sets it, but the property setter
-            // allows null.
-            CustomColors.Deserialize(reader);
+            return result;
         }
 
         #region IMECopy
@@ -193,8 +235,9 @@
 
         public void LoadDefaults()
         {
-            // The bands are contiguous and in ascending order, which is what FindProfile relies
-            // on. An angle of exactly 15 matches the first band through the epsilon test.
+            // The bands are contiguous. They are listed in ascending order for readability only,
+            // because FindProfile does not depend on the order. An angle of exactly 15 belongs to
+            // the first band, whose DegreeTo is the smallest one that the angle does not exceed.
             NaturalSlope = new GradientCategory("Natural Slope")
             {
                 new GradientProfile(0, 15) {Color = Color.Blue, Comment = "Class I"},
@@ -239,8 +282,9 @@
         public void Deserialize(BinaryReader reader)
         {
             reader.ReadInt32(); // version
-            // Fresh instances are deserialized here, so profiles are not appended to the current
-            // categories. The stored names overwrite the constructor names.
+            // Fresh instances are deserialized here, so each current category stays untouched
+            // until its replacement has been read completely. The stored names overwrite the
+            // constructor names.
             var natural = new GradientCategory("Natural Slope");
             natural.Deserialize(reader);
             NaturalSlope = natural;
